A partial production row holds an approved quantity and an optional shipped quantity, but nothing on it relates the two. Anyone who needs the amount still to be shipped has to subtract by hand, remember that a missing shipped value means none, and cope with fractional rounding. Let the row report its remaining shippable quantity and whether shipping is complete, and let it take a further shipment. A shipment that is not a positive amount, or that exceeds what remains, should be refused with an exception, leaving the row unchanged. Stored columns and existing API responses must stay as they are.

The row carries MiktarOnay as a plain double and SevkEdilenMiktar as a nullable double, and that is as far as it goes. The comment on MiktarOnay explains why the other quantities are nullable, but nothing says how the shipped quantity relates to the approved one. From the names I read the shipped figure as the part of the approved quantity that has already left, so the open amount is the difference. That reading is an inference, and it is the one assumption the whole change rests on.

The cost of leaving this to callers is that the obvious expression is subtly wrong. MiktarOnay minus SevkEdilenMiktar is a nullable double in C#, and it is null for a row that has never been shipped, which is exactly the row where everything is still open. With 100 approved and a null shipped quantity, the present properties yield null from that subtraction, where the useful answer is 100. Treating null as zero belongs in one place, next to the two values it concerns.

I want three operations: the remaining quantity, a completion check, and a way to add a shipment. The first two answer questions about the row. The third matters because the setter on SevkEdilenMiktar takes anything, including a figure above the approved quantity. I leave the setter alone, since whatever loads rows needs to put stored values back as they are, and existing assignments should not begin to throw.

The form of the two questions needs some care. Computed properties would be the natural C# choice, and the region with MalzemeAciklamasi suggests NotMapped properties as a pattern. But IstasyonController returns ParcaliUretim rows directly, so a public getter would probably turn up as an extra field in its response. Methods avoid that: a serializer that works on properties passes them by, and so does column mapping. It also means no further attribute or import is needed.

Rejected quantity is the tempting thing to get wrong. It would be easy to subtract MiktarRet as well, on the idea that rejected pieces cannot ship. ParcaliUretimDatabase, though, sets MiktarOnay to 0 on a model where it also sets MiktarRet, which points to rejections being recorded beside the approved quantity and not inside it. Subtracting them would then count them twice. I leave MiktarRet out of the calculation and say so in a comment on that property, so the next reader does not have to work it out again.

Doubles bring the other trap. Take 0.3 approved, shipped as 0.1 and then 0.2. After the first shipment 0.3 - 0.1 gives 0.19999999999999998, so a strict comparison would refuse the final 0.2 although it is precisely what is left. I allow a tolerance of 0.000001. The second shipment is then accepted, and because it closes the row, SevkEdilenMiktar is set to MiktarOnay itself, 0.3, instead of the summed 0.30000000000000004. The remainder is then exactly zero and the completion check holds.

With rounder numbers the behaviour is easy to follow. For 100 approved and nothing shipped, adding 40 stores 40 and leaves 60. Adding 70 after that throws InvalidOperationException, and the shipped quantity is still 40 because the check comes before the assignment. Adding 60 instead stores 100 and completes the row. Today the same row would accept 110 through the setter without any objection, and it still will if someone assigns it directly.

Amounts at or below the tolerance need a rule of their own. Zero and negative values are clearly not shipments, and a negative one would quietly undo an earlier shipment. A positive amount smaller than the tolerance could slip past the limit check on a row that is already full, so I refuse it in the same branch. NaN compares false with everything, so it gets an explicit test. All of these raise ArgumentOutOfRangeException, which keeps a bad argument distinct from a valid amount that the row has no room for.

Two row states deserve a decision. A stored row may already have more shipped than approved; its remainder is reported as zero, it counts as complete, and any further shipment is refused, so its stored figure is never altered. A row with nothing approved also has a zero remainder, but I do not call it complete, since there was never anything to ship. Otherwise a row holding only a rejection would look like a finished shipment.

Tests should pin the null shipped quantity, the 0.1 and 0.2 sequence, the refused 70 with the stored value unchanged, the zero, negative and NaN arguments, and the rows with zero approved or too much shipped. A serialization check that the row's JSON has the same fields as before is worth having too. Adding a shipment only changes the object in memory, so saving it remains the caller's work. SevkTuru is also left to the caller, because what its values mean for a partial shipment still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps PURETIM rows, each holding quantities tied to a production, station, operation and product
  * id. Shipped, rejected and revised quantities are optional, and rejections carry a reason and
- * description. Two material fields are not mapped.
+ * description. Two material fields are not mapped. The row also works out how much of its approved
+ * quantity is still to be shipped and takes new shipments against it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,11 @@
     [Table("PURETIM")]
     public class ParcaliUretim
     {
+        /// <summary>
+        /// Quantities are doubles, so differences up to this size are treated as rounding noise.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+
         [Key]
         [AutoIncrement]
         [Column("ID")]
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// MiktarOnay reads the MIKTAR column as a non-nullable double. The other quantities below
-        /// are nullable, so null can be told apart from zero.
+        /// are nullable, so null can be told apart from zero. This is also the upper limit for the
+        /// shipped quantity when shipments are added with SevkEkle.
         /// </summary>
         [Column("MIKTAR")]
         public double MiktarOnay { get; set; }
@@ -58,9 +65,16 @@
         [Column("OPRSSIRA")]
         public int OperasyonSira { get; set; }
 
+        /// <summary>
+        /// Shipped part of MiktarOnay. Null means nothing has been shipped yet. The setter does not
+        /// check the value; SevkEkle does.
+        /// </summary>
         [Column("SEVKEDILENMIKTAR")]
         public double? SevkEdilenMiktar { get; set; }
 
+        /// <summary>
+        /// Kept beside MiktarOnay, not inside it, so it is not deducted from what can be shipped.
+        /// </summary>
         [Column("RETMIKTAR")]
         public double? MiktarRet { get; set; }
 
@@ -101,5 +115,49 @@
 
 
         #endregion
+
+        #region Shipment
+
+        /// <summary>
+        /// Approved quantity that is still to be shipped, never below zero. This is a method and not
+        /// a property so that it is neither mapped to a column nor serialized with the row.
+        /// </summary>
+        public double SevkeKalanMiktar()
+        {
+            double kalan = MiktarOnay - (SevkEdilenMiktar ?? 0);
+
+            return kalan > MiktarToleransi ? kalan : 0;
+        }
+
+        /// <summary>
+        /// True when the whole approved quantity is shipped. A row with nothing approved is not
+        /// complete, because it never had anything to ship.
+        /// </summary>
+        public bool SevkTamamlandi()
+        {
+            return MiktarOnay > 0 && SevkeKalanMiktar() == 0;
+        }
+
+        /// <summary>
+        /// Adds a shipment to SevkEdilenMiktar. Throws, and leaves the row unchanged, when the
+        /// quantity is not positive or is more than what remains.
+        /// </summary>
+        public void SevkEkle(double miktar)
+        {
+            if (double.IsNaN(miktar) || miktar <= MiktarToleransi)
+                throw new ArgumentOutOfRangeException(nameof(miktar), miktar, "Shipment quantity must be greater than zero.");
+
+            double kalan = SevkeKalanMiktar();
+
+            if (miktar > kalan + MiktarToleransi)
+                throw new InvalidOperationException($"Shipment quantity {miktar} exceeds the remaining quantity {kalan}.");
+
+            // The closing shipment stores MiktarOnay itself, so no rounding remainder is left.
+            SevkEdilenMiktar = kalan - miktar <= MiktarToleransi
+                ? MiktarOnay
+                : (SevkEdilenMiktar ?? 0) + miktar;
+        }
+
+        #endregion
     }
 }
